The UDP server cannot be stopped and started again. After stop, a second start binds the port and then fails when it starts the old threads again, leaving the port bound and nothing receiving. If the old threads have not yet exited, they can pick up the new client and keep running. stop also returns while the process thread is still draining, so callbacks can arrive after stop. Each start should begin a clean session, and once stop returns no more datagrams from that session should reach the callback.

Today the server has one pair of thread fields, serverExec and handleExec. start creates each thread only when the field is null and then always calls Start on it. The first start works. After stop, both fields still hold the old Thread objects, and a .NET Thread can never be started twice. So a second start binds a fresh UdpClient on the port, stores it in client, and then serverExec.Start() throws ThreadStateException. handleExec is never reached. The new client stays bound to the port with no thread reading it, so a third start fails at the bind too.

The loop conditions are the second problem. Both loops run while client != null, and stop signals them only by setting client to null and closing the socket. That works if nothing else happens. But the process thread checks client only once every 50 ms, and the receive thread checks it only after its blocked Receive throws. If start runs again inside that window, client is non-null again. An old thread then sees a live client and keeps going. The receive thread would even call Receive on the new client, because it reads the field on every pass. A "stopped" session does not reliably end, and a restarted server can end up with two readers on one socket.

The third problem is delivery after stop. The inner drain loop in process checks only queue != null && queue.Count > 0. It never looks at client. If stop is called while a callback runs, or while a few thousand datagrams are queued, the process thread keeps calling receiveUDPData until the queue is empty. Only then does it reach the outer check. stop itself returns at once without waiting for anything. A caller that stops the UDP server during shutdown has no guarantee that receiveUDPData has finished. TenetServer calls stop this way.

Here is a concrete run under the present lines: start, stop, start. The first start binds the port and starts both threads. stop sets client to null and closes the socket. The second start binds the port again, which succeeds because Close released it. It sets client to the new UdpClient and then throws ThreadStateException from serverExec.Start(). Under the new lines the same sequence first captures the new UdpClient and a new queue in locals. It then creates two new Thread objects bound to them and starts them, so the second start succeeds. The old threads compare client with the client they were started with, find a different one, and exit.

So the fix is to give each start its own session. start binds the UdpClient into a local, creates a new ConcurrentQueue<DataHolder>, stores both in the fields, and builds new threads each time. Lambdas pass that client and queue to receiveData and process. Each loop runs while client == session, a reference comparison against its own client. Both a stop (client becomes null) and a later restart (client becomes a different object) then end the old loops. The receive thread calls Receive on its own session object rather than the field. It cannot drift onto a newer socket, and it no longer risks a NullReferenceException between the check and the call. I also mark client volatile, because three threads read it and nothing else orders those reads.

The code hints at another way: reuse the thread fields and null them in stop so that the existing if (null == serverExec) guards create new threads. That fixes the ThreadStateException. It still leaves the old loops keyed on client != null, so a quick restart revives them. It also leaves the shared queue field in use by the old receive thread. Tying each thread to its own session object fixes all three problems at once. The null checks around thread creation then have no purpose, so start creates the threads unconditionally.

The queue moves to the session as well. addData used to create the field lazily and enqueue into it. It now takes the target queue as a parameter, so a datagram that an old receive thread gets just before its socket closes cannot land in the next session's queue. The 6666 bound and its comment stay as they are. The queue field itself stays and always holds the current session's queue. Each start replaces it, so anything left from a stopped session is not delivered by the next one.

stop takes the lock, swaps out client, serverExec and handleExec together, and releases the lock. It then closes the socket and waits for both old threads. The lock is what keeps start and stop from interleaving halfway through a swap. The waiting happens outside the lock, so a slow callback never blocks a concurrent start on the lock. The inner drain loop now also checks client == session. Once stop has cleared the field, the process thread delivers nothing more from the queue. At most it finishes the callback already in progress. So when the join succeeds, no further callback from that session can run.

The join needs two limits. A callback may call stop itself, because receiveUDPData runs on the process thread. Joining the current thread would never return, so the wait skips a thread that is Thread.CurrentThread. A callback may also simply be slow. I use a bounded Join with STOP_WAIT_MS of 2000 and log when a thread does not finish in time, instead of hanging stop forever. Even in that case the thread exits on its next check, because client no longer equals its session.

The receive thread still logs the closed-socket exception with "recived error" when stop closes the socket. That log line and its text stay as they are. The comment in stop changes to say that the loops exit because their session is no longer current, not because they see null. The file header said both loops run while client is non-null. That is no longer true, so the header now describes the per-start session and the wait in stop. Its 50 ms drain interval is still accurate, because process keeps Thread.Sleep(50).

Double start while running is left alone. The new UdpClient is bound into a local before any field is touched. If the bind fails with the port in use, it throws as before, and client, queue and the threads of the running session are unchanged. Nothing in TenetServer's use changes: the constructor, start() and stop() keep their signatures. stop now blocks for as long as the current callback takes, or up to the limit, where before it returned at once.

A second example shows the post-stop delivery. Say 100 datagrams are queued and the callback is handling the first when stop is called. Under the present lines the inner loop goes on to deliver the remaining 99 after stop has returned. Under the new lines the first callback finishes and stop waits for it. The inner condition then fails on client == session, and the 99 entries are dropped with the old queue.

Tests should cover several cases. Start, stop and start again on the same instance must succeed, and a datagram sent after the second start must reach the callback exactly once, which shows that only one process thread is live. After stop returns, no receiveUDPData call must happen, even with entries still queued and a callback that sleeps briefly. A callback that calls stop must not hang. A second start without stop must still throw from the bind and leave the first session receiving.

@@ -1,8 +1,9 @@
 /*
  * Receives UDP datagrams on a fixed port and hands them to a ComCallback on a separate thread. A
  * receive thread blocks on the socket and queues each datagram with its sender's IP. A process
- * thread drains the queue every 50 ms and calls receiveUDPData in arrival order. Both loops run
- * while client is non-null, so stop ends them by clearing and closing it.
+ * thread drains the queue every 50 ms and calls receiveUDPData in arrival order. Each start binds
+ * a new client and starts fresh threads that run only while client is still that client, so stop
+ * ends them by clearing and closing it, then waits for them so no callback follows stop.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,15 @@
     {
         public static String TAG = "Tenet_UDPServer";
 
-        private UdpClient client = null;
+        private volatile UdpClient client = null;
 
         private ConcurrentQueue<DataHolder> queue;
+
+        // How long stop waits for each thread of the old session to finish.
+        private const int STOP_WAIT_MS = 2000;
+
+        // Makes start and stop swap client, queue and threads as one step.
+        private readonly object lifecycleLock = new object();
 
         private ComCallback callback;
         private int port;
@@ -40,16 +47,13 @@
         /// <summary>
         /// 处理RAW数据
         /// </summary>
+        /// <param name="target">the queue of the session that received the data</param>
         /// <param name="data">RAW数据</param>
-        private void addData(byte[] data,string ip) {
-            if (null == queue)
-            {
-                queue = new ConcurrentQueue<DataHolder>();
-            }
+        private void addData(ConcurrentQueue<DataHolder> target, byte[] data,string ip) {
             // Datagrams that arrive while 6666 are already waiting are dropped.
-            if (queue.Count < 6666)
-            {
-                queue.Enqueue(new DataHolder(data, ip));
+            if (target.Count < 6666)
+            {
+                target.Enqueue(new DataHolder(data, ip));
             }
         }
 
@@ -60,23 +64,24 @@
         /// </summary>
         public void start()
         {
-            // Binding the port here throws if the port is already in use, before either thread
-            // starts.
-            client = new UdpClient(port);
-            if (null == serverExec)
-            {
-                serverExec = new Thread(receiveData);
+            lock (lifecycleLock)
+            {
+                // Binding the port here throws if the port is already in use, before either thread
+                // starts and before the running session is touched.
+                UdpClient session = new UdpClient(port);
+                ConcurrentQueue<DataHolder> sessionQueue = new ConcurrentQueue<DataHolder>();
+                client = session;
+                queue = sessionQueue;
+
+                // Each start gets fresh threads, since a finished Thread cannot be started again.
+                serverExec = new Thread(() => receiveData(session, sessionQueue));
                 serverExec.IsBackground = true;
-            }
-            serverExec.Start();
-    
-
-            if (null == handleExec)
-            {
-                handleExec = new Thread(process);
+                serverExec.Start();
+
+                handleExec = new Thread(() => process(session, sessionQueue));
                 handleExec.IsBackground = true;
-            }
-            handleExec.Start();
+                handleExec.Start();
+            }
         }
 
         /// <summary>
@@ -84,20 +89,46 @@
         /// </summary>
         public void stop()
         {
-            // client is cleared before Close, so the blocked Receive fails, the error is logged,
-            // and both loops then see null and exit.
-            UdpClient c = client;
-            client = null;
+            UdpClient c;
+            Thread receiver;
+            Thread handler;
+            lock (lifecycleLock)
+            {
+                // client is cleared before Close, so the blocked Receive fails, the error is logged,
+                // and both loops then see that their session is no longer current and exit.
+                c = client;
+                client = null;
+                receiver = serverExec;
+                handler = handleExec;
+                serverExec = null;
+                handleExec = null;
+            }
             if (c != null)
             {
                 c.Close();
             }
+            // Wait for the old session's threads so that no callback from it runs after stop
+            // returns. A callback that calls stop cannot wait for its own thread.
+            waitForExit(receiver);
+            waitForExit(handler);
+        }
+
+        private void waitForExit(Thread worker)
+        {
+            if (null == worker || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (!worker.Join(STOP_WAIT_MS))
+            {
+                Logcat.e(TAG, "thread did not stop within " + STOP_WAIT_MS + " ms");
+            }
         }
 
         /// <summary>
         /// 启动线程持续接受客户端UDP数据
         /// </summary>
-        private void receiveData()
+        private void receiveData(UdpClient session, ConcurrentQueue<DataHolder> sessionQueue)
         {
             byte[] revData = null;
             IPEndPoint point = null;
@@ -109,16 +140,16 @@
             {
                 Logcat.e(TAG, "init fail：" + e.ToString());
             }
-            while (client != null)
+            while (client == session)
             {
                 try
                 {
                     Logcat.i(TAG, "UDPServer wait receiving...");
                     // Receive overwrites point with the sender's endpoint, and the source IP is
-                    // taken from it.
-                    revData = client.Receive(ref point);
+                    // taken from it. The session's own client is read, never a newer one.
+                    revData = session.Receive(ref point);
                     String ip = point.Address.ToString();
-                    addData(revData,ip);
+                    addData(sessionQueue, revData, ip);
                 }
                 catch (Exception e)
                 {
@@ -131,19 +162,20 @@
         /// <summary>
         /// 通过线程处理UDP队列中的数据再通过回调函数发送出去
         /// </summary>
-        private void process()
-        {
-            while (client != null)
+        private void process(UdpClient session, ConcurrentQueue<DataHolder> sessionQueue)
+        {
+            while (client == session)
             {
                 Thread.Sleep(50);
                 try
                 {
                     // The whole queue is drained on each pass; an exception from the callback ends
-                    // the pass and leaves later entries for the next one.
-                    while (queue != null && queue.Count > 0)
+                    // the pass and leaves later entries for the next one. Once the session stops,
+                    // nothing more is delivered from it.
+                    while (client == session && sessionQueue.Count > 0)
                     {
                         DataHolder obj = null;
-                        queue.TryDequeue(out obj);
+                        sessionQueue.TryDequeue(out obj);
                         if (null == obj)
                         {
                             continue;
